When deleting a knowledge base goes wrong, the caller is left with little to go on and the database is left in a bad state. If the drop fails, the database stays in single-user mode and the exception gives only an exit code. If the folder cannot be removed, nothing says so. A failed drop should return the database to multi-user use where possible and carry SqlCmd's own text. A leftover folder should still not make Delete throw, but should be logged and available as the last error message, which each Delete starts by clearing.

Delete works in three steps: it forces the database into single-user mode, drops it, and then removes the folder. The order is sound, because a failed drop throws before the folder is touched. What is weak is everything that happens once one of those steps fails. The state left on the server is worse than before the call, and the information about the cause is thrown away at each stage.

The first problem is the mode. SET SINGLE_USER WITH ROLLBACK IMMEDIATE takes effect on the server as soon as the first SqlCmd run finishes, and it is not tied to that session. If the second run then fails, ExecuteSQLCmd throws straight out of Delete and nobody reverses the mode. The knowledge base still exists, with its database and its folder, yet only one connection at a time can open it. For something that other people share, a failed delete has quietly become an outage.

This is not a far-fetched path. The two commands are separate processes with separate connections, so there is a gap between them in which any client that reconnects automatically can take the single slot. The drop is then refused because the database is in use. A login that may alter the database but not drop it ends up in the same place.

The second problem is the text. ExecuteSQLCmd redirects both streams, but it discards what ReadToEnd returns and never reads standard error at all. The exception therefore says only that SqlCmd.exe exited with some code. Server messages for a failed query normally go to standard output, and connection failures to standard error, so the explanation has been in the process's hands both times and is lost.

Take server DB01 and database Shop, with another session holding Shop when the drop runs. SqlCmd prints something like "Cannot drop database "Shop" because it is currently in use" and, because of -b, exits with 1. Today the caller gets "SqlCmd.exe exited with code 1" and Shop remains in single-user mode. With the new code the message is "SqlCmd.exe exited with code 1: " followed by that server text, and a further run asks for SET MULTI_USER on Shop before the exception leaves Delete.

The ALTER step needs its own thought. It runs without -b, so a refused ALTER still exits with 0 and the drop is attempted anyway. I want to keep that, since a drop can succeed on an idle database even when the mode change was refused. But when the drop then fails, the real cause may be in the ALTER output. So ExecuteSQLCmd returns its text, and Delete's drop step appends the first run's text to the failure when there is any. That text can also be a harmless rollback notice, which is acceptable in a message that only appears on failure.

I considered sending both statements in one SqlCmd run, which would narrow the gap between them. It would not remove the need to restore the mode, because a drop can still be refused for other reasons, and it would change how a refused ALTER is treated. Keeping the two runs leaves the successful path with the same two commands and arguments it has now, which matters for an operation this destructive.

The restore has to be best effort. The same session that blocked the drop may also block the mode change, so I use WITH ROLLBACK IMMEDIATE there as well, and pass -b so that a refusal is noticed. If it still fails, I log that exception and carry on, because the caller needs to hear about the drop and not about the clean-up. When the very first run exits with a nonzero code, typically because no connection was made, I do not attempt a restore, since the mode has most likely not changed.

One case I accept is a database that an administrator had already put into single-user mode before the delete. After a failed drop it comes back in multi-user mode. Finding out the earlier mode would take another query and parsing of its output, and a knowledge base in normal use is probably always multi-user, so I do not think the extra machinery is worth it.

Then there is the folder. Today every exception from Directory.Delete is swallowed by an empty catch. Suppose a file in the folder is held open by an editor: the database is gone, files remain on disk, and Delete returns as if all were well. Throwing at that point would be wrong, because the knowledge base really is dropped and existing callers probably treat a normal return as success. So Delete still returns normally, but the exception is logged and its message goes into m_lastError.

That field is documented as holding the message from SetLocation only, so its summary has to change. It must also be cleared when Delete starts; otherwise an old SetLocation message would look like a leftover folder. For consistency I store the message there as well when the drop fails, just before rethrowing, so the field and the exception agree. A caller who expects an earlier message to survive a Delete will notice the clearing, which is why I count it as part of the behaviour being asked for.

A folder that is already missing is not a failure. Directory.Delete throws for it, but what the caller wanted is true, so I check Directory.Exists in the handler and record something only when the folder is still there. A missing folder therefore leaves the message empty, while a locked file produces the system's own description of the problem.

Reading standard error needs care. Two sequential ReadToEnd calls could deadlock if the child filled the error pipe while the parent waited on output. I collect error lines through ErrorDataReceived and keep the synchronous read for standard output. WaitForExit without a timeout also waits for the asynchronous reader to reach the end, so the builder is complete when I combine the two. This also closes the smaller existing risk of the unread error pipe filling up and stalling SqlCmd.

Tests need a real or fake SqlCmd on the path. They should pin down that a failing drop throws InvalidOperationException with the tool's text after the code, that a SET MULTI_USER run follows it, and that the folder survives. With a successful drop, a locked file should give a normal return and a non-empty message, while a missing folder should give a normal return and an empty one. A fake that writes heavily to standard error would confirm that the call does not hang.

@@ -5,7 +5,8 @@
  * instead of keeping a reference. The only cached state is the wrapped property set, and
  * SetLocation discards it when it updates the location and name. Delete removes the knowledge base
  * by running SqlCmd.exe twice, first to force single-user mode and then to drop the database, and
- * finally deletes the folder.
+ * finally deletes the folder. If the drop fails, a third run tries to put the database back in
+ * multi-user mode, the folder is kept and the failure is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class KB
     {
         /// <summary>
-        /// Holds the message of the last exception caught by SetLocation and stays empty until one
-        /// occurs.
+        /// Holds the message of the last exception caught by SetLocation or Delete. It is empty
+        /// until one occurs, and every Delete clears it before starting.
         /// </summary>
         string m_lastError = String.Empty;
         string m_location = String.Empty;
@@ -267,7 +268,41 @@
             BLServices.GXserver.Unlock(model.InnerModel, keys, user);
         }
 
+        /// <summary>
+        /// Drops the database and then deletes the folder. A failed drop is thrown and keeps the
+        /// folder. A folder that cannot be deleted is only logged and left in LastErrorMessage.
+        /// </summary>
         public void Delete()
+        {
+            m_lastError = String.Empty;
+
+            try
+            {
+                DropDatabase();
+            }
+            catch (Exception e)
+            {
+                m_lastError = e.Message;
+                throw;
+            }
+
+            // The database is already gone here, so files left on disk do not fail the call. A
+            // folder that was missing from the start is not an error at all.
+            try
+            {
+                Directory.Delete(Location, true);
+            }
+            catch (Exception e)
+            {
+                if (Directory.Exists(Location))
+                {
+                    ExceptionManager.LogException(e);
+                    m_lastError = e.Message;
+                }
+            }
+        }
+
+        private void DropDatabase()
         {
             // Quotes and spaces are stripped from the server instance so it forms one unquoted -S
             // argument; a null instance becomes empty.
@@ -275,24 +310,37 @@
             string database = EscapeIdentifier(InnerKB.ConnectionInfo.DBName);
 
             // Single-user mode with immediate rollback disconnects other sessions so the drop can
-            // proceed, and -E uses the current Windows identity. Only the drop command passes -b,
-            // which makes SqlCmd report a failed query through its exit code. ExecuteSQLCmd then
-            // throws, and the folder is not deleted.
+            // proceed, and -E uses the current Windows identity. Of these two commands only the
+            // drop passes -b, which makes SqlCmd report a failed query through its exit code. A
+            // refused ALTER shows only in its output, which is kept to explain a failed drop.
             string parameters = "-S " + server + " -E -Q \"ALTER DATABASE [" + database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE\"";
-            ExecuteSQLCmd(parameters);
-            parameters = "-S " + server + " -E -b -Q \"Drop database [" + database + "]\"";
-            ExecuteSQLCmd(parameters);
-
-            // Errors while deleting the folder are ignored, so the method can return normally with
-            // files still on disk.
+            string singleUserOutput = ExecuteSQLCmd(parameters);
             try
             {
-                Directory.Delete(Location, true);
-            }
-            catch (Exception)
-            {
-            }
-
+                parameters = "-S " + server + " -E -b -Q \"Drop database [" + database + "]\"";
+                ExecuteSQLCmd(parameters);
+            }
+            catch (InvalidOperationException dropException)
+            {
+                // The database still exists, so it should not stay in single-user mode. A failure
+                // here is only logged: the caller needs to hear about the drop.
+                try
+                {
+                    parameters = "-S " + server + " -E -b -Q \"ALTER DATABASE [" + database + "] SET MULTI_USER WITH ROLLBACK IMMEDIATE\"";
+                    ExecuteSQLCmd(parameters);
+                }
+                catch (Exception restoreException)
+                {
+                    ExceptionManager.LogException(restoreException);
+                }
+
+                string message = dropException.Message;
+                if (singleUserOutput.Length > 0)
+                {
+                    message += Environment.NewLine + "SET SINGLE_USER output: " + singleUserOutput;
+                }
+                throw new InvalidOperationException(message, dropException);
+            }
         }
 
         /// <summary>
@@ -335,11 +383,12 @@
         }
 
         /// <summary>
-        /// Runs SqlCmd.exe hidden and without the shell. Standard output is read to the end before
-        /// WaitForExit, so a full output pipe cannot stall the child process. Any nonzero exit code
-        /// is turned into an InvalidOperationException.
-        /// </summary>
-        private void ExecuteSQLCmd(string parameters)
+        /// Runs SqlCmd.exe hidden and without the shell, and returns the trimmed text of standard
+        /// output and standard error. Both are read while the process runs, so a full pipe cannot
+        /// stall it. Any nonzero exit code is turned into an InvalidOperationException that
+        /// carries the same text.
+        /// </summary>
+        private string ExecuteSQLCmd(string parameters)
         {
             using (Process process = new Process())
             {
@@ -349,13 +398,20 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, args) => errors.AppendLine(args.Data);
                 process.Start();
-                process.StandardOutput.ReadToEnd();
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits until the last error line has been received.
                 process.WaitForExit();
+                output = (output.TrimEnd() + Environment.NewLine + errors).Trim();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("SqlCmd.exe exited with code " + process.ExitCode);
-                }
+                    string message = "SqlCmd.exe exited with code " + process.ExitCode;
+                    throw new InvalidOperationException(output.Length == 0 ? message : message + ": " + output);
+                }
+                return output;
             }
         }
 
